The login details dialog can apply an access level the user never saw. When a caller preloads a narrower access-level list and the user picks an app code, the access level is still set from that app code even if the list does not offer it. The combo box shows nothing, yet Apply is enabled because only non-emptiness is checked. The same happens with any app code or access level preset to a value its list does not hold.

The dialog should never enable Apply for a choice that its lists do not offer. It should also not hold a hidden selection that differs from what it displays.

The view model drives a modal dialog with two pick lists, AppCodeItems and AccessLevelItems, and their bound selections AppCodeItem and AccessLevelItem. When AppCodeItem changes, NotifyPropertyChanged maps it through AccesLevelEnumList to a level and back to a display name, and assigns that name to AccessLevelItem while IgnorePropertyChange is raised. On every idle tick OnIdle sets ApplyData. It is true when all four strings are non-empty and Password equals RetypePassword.

The weak point is that nothing ties those selections to the lists the dialog actually shows. The header says callers may preload the item lists. A caller that offers only some access levels gets no protection. The mapping assigns whatever display name AccesLevelEnumList yields, whether or not it is in AccessLevelItems. OnIdle only asks for non-empty strings. Take a caller that preloads AccessLevelItems with the entries "A" and "B", and a user who picks an app code whose level maps to "C". Today AccessLevelItem becomes "C" and the bound combo box probably shows a blank selection. With a user name "u" and both password boxes set to "p", ApplyData comes out true. The user can apply a level that the caller deliberately left out and that the dialog never displayed.

The same gap exists for values set straight from code. A caller can set AppCodeItem or AccessLevelItem to a string that the list does not contain. OnIdle still enables Apply once the other fields are filled. The mapping also runs for any AppCodeItem, including null or an empty string after a selection is cleared, and for a string that is no key of AccesLevelEnumList. What Value returns for such input is uncertain. It probably throws on a missing key or gives a meaningless level, and either way it should not be trusted.

I want a single rule for the dialog. A selection only counts if it is a non-empty entry of its list. That rule goes in a small private helper that takes the list and the item. OnIdle uses it for both AppCodeItem and AccessLevelItem in place of the two IsNullOrEmpty checks. The user name and password conditions keep their exact shape, and so does the comment about Equals never being reached on null. A second sentence in that comment states the new list requirement.

The mapping moves out of the switch into its own private method, so OnWindowLoaded can rely on the same rules. The method returns early when the app code is empty or is not among AccesLevelEnumList.Values.Keys. In that case the access level stays as it is and the user picks one by hand. Otherwise it maps the code as before. If AccessLevelItems already holds entries and the mapped name is not one of them, it assigns null instead. Clearing is better than keeping the old level. The old level was chosen for a different app code, and leaving it would make the access level seem to follow an app code it does not belong to. A blank access level together with a disabled Apply tells the user plainly what is still needed.

Applying the clear only when AccessLevelItems is non-empty matters for ordering. A caller may set AppCodeItem before either list exists. In that case the constructor's empty collections are still in place and no filtering is possible. The mapped name is kept, and the check runs again after OnWindowLoaded has filled the lists.

The method saves IgnorePropertyChange, raises it around the assignment and restores the saved value. From NotifyPropertyChanged the flag is already true, so this changes nothing there. The switch still sits between the existing true and false assignments, so every other property notification behaves exactly as today. The nested notification raised by setting AccessLevelItem still resets the flag to false on its way out, as it already does, and the outer method sets false at the end anyway.

I considered a different fix: filtering AccessLevelItems by the chosen app code, or refusing the AppCodeItem assignment itself. Both would change what callers put in the lists or what they read back from AppCodeItem, and neither is asked for. Validating at the two points where a value becomes binding is narrower. Those points are the automatic access-level assignment and the ApplyData computation.

OnWindowLoaded gains a final step once both lists are final. A non-empty AppCodeItem that AppCodeItems does not hold is set to null, and the same is done for AccessLevelItem. Setting AppCodeItem to null passes through NotifyPropertyChanged into the mapping method, which returns early on an empty code, so clearing it does not disturb the access level. Only strings the dialog cannot display are cleared. A caller that presets a valid pair, for instance an existing login's app code followed by a different but offered access level, keeps both values untouched. I deliberately do not re-run the mapping at load, because that would overwrite such an explicit access level.

Here is the second example under the new lines. A caller sets AppCodeItem to "X", which AppCodeItems does not contain, and fills in a user name and matching passwords. Today Apply is enabled and the dialog shows a blank app code. After the change the load step clears AppCodeItem and OnIdle keeps ApplyData false until the user picks an offered code. In the first example AccessLevelItem becomes null rather than "C", and ApplyData stays false until "A" or "B" is chosen.

One consequence is that ApplyData is false while the lists are still empty, before the window has loaded. Nothing can sensibly be applied then, so I accept it. The header comment has to change as well. It claims ApplyData needs only filled fields and matching passwords, and that the app code always sets the access level. Both statements become incomplete, so the header should describe the clearing and the list membership requirement. Names seen elsewhere, such as DataModel on the view casting DataContext to this class, keep working, because no public member changes.

Tests should pin down five things. First, picking an app code whose level is outside a preloaded AccessLevelItems leaves AccessLevelItem null and ApplyData false. Second, picking one whose level is offered sets it exactly as before. Third, clearing AppCodeItem leaves AccessLevelItem unchanged. Fourth, values set before load that the lists do not contain are cleared on load. Fifth, with valid selections, ApplyData still follows the user name and password rules as before, including false for a null RetypePassword.

@@ -1,10 +1,14 @@
 /*
  * Backs the modal dialog for entering a login's user name, password, app code and access level.
  * Choosing an app code sets the access level from it. This is done inside NotifyPropertyChanged
- * with IgnorePropertyChange raised while the access level is set. ApplyData is recomputed on each
- * idle tick, so it is true only when every field is filled and both password entries match.
+ * with IgnorePropertyChange raised while the access level is set. When the access-level list holds
+ * items and the mapped level is not one of them, the access level is cleared instead, so the user
+ * picks one that the list shows. ApplyData is recomputed on each idle tick, so it is true only when
+ * every field is filled, the app code and access level are entries of their lists and both password
+ * entries match.
  * Callers may preload the item lists, and on load any list still empty is filled from the
- * access-level keys.
+ * access-level keys, after which a chosen app code or access level that the lists do not hold is
+ * cleared.
  */
 using DatabaseInterface.Model;
 using TallaRio;
@@ -32,13 +36,37 @@
             switch (info)
             {
                 case nameof(AppCodeItem):
-                    // Maps the chosen app code to an access level and back to its display name, so
-                    // the access-level choice follows the app code.
-                    var level = AccesLevelEnumList.Value(AppCodeItem);
-                    AccessLevelItem = AccesLevelEnumList.Value(level);
+                    SetAccessLevelFromAppCode();
                     break;
             }
             IgnorePropertyChange = false;
+        }
+
+        // Maps the chosen app code to an access level and back to its display name, so the
+        // access-level choice follows the app code. An empty app code, or one that is not a key of
+        // AccesLevelEnumList, leaves the access level as it is. A mapped level that a filled
+        // AccessLevelItems does not offer is cleared rather than set, since the bound list could not
+        // show it. While AccessLevelItems is still empty every level is accepted; OnWindowLoaded
+        // checks again once the lists are filled.
+        private void SetAccessLevelFromAppCode()
+        {
+            var appCode = AppCodeItem;
+            if (string.IsNullOrEmpty(appCode) || (AccesLevelEnumList.Values.Keys.Contains(appCode) == false))
+            {
+                return;
+            }
+
+            var level = AccesLevelEnumList.Value(appCode);
+            string levelName = AccesLevelEnumList.Value(level);
+            if ((AccessLevelItems.Count > 0) && (AccessLevelItems.Contains(levelName) == false))
+            {
+                levelName = null;
+            }
+
+            var ignore = IgnorePropertyChange;
+            IgnorePropertyChange = true;
+            AccessLevelItem = levelName;
+            IgnorePropertyChange = ignore;
         }
 
         protected override void OnIdle(object sender, EventArgs e)
@@ -46,9 +74,10 @@
             base.OnIdle(sender, e);
 
             // Equals is reached only when Password is non-empty, so it is never called on null; a
-            // null RetypePassword just compares unequal.
-            ApplyData = ((string.IsNullOrEmpty(AppCodeItem) == false) &&
-                        (string.IsNullOrEmpty(AccessLevelItem) == false) &&
+            // null RetypePassword just compares unequal. The app code and access level must also be
+            // entries of their lists, so a value the bound lists cannot show never enables Apply.
+            ApplyData = (IsOffered(AppCodeItems, AppCodeItem) &&
+                        IsOffered(AccessLevelItems, AccessLevelItem) &&
                         (string.IsNullOrEmpty(UserName) == false) &&
                         (string.IsNullOrEmpty(Password) == false) &&
                         (Password.Equals(RetypePassword)));
@@ -68,6 +97,18 @@
             if (AppCodeItems.Count < 1)
             {
                 AppCodeItems = new ObservableCollection<string>(AccesLevelEnumList.Values.Keys);
+            }
+
+            // The lists are final now; a choice made before they were filled, or one the caller set
+            // that the lists do not hold, is cleared so the dialog shows what would be applied.
+            if ((string.IsNullOrEmpty(AppCodeItem) == false) && (IsOffered(AppCodeItems, AppCodeItem) == false))
+            {
+                AppCodeItem = null;
+            }
+
+            if ((string.IsNullOrEmpty(AccessLevelItem) == false) && (IsOffered(AccessLevelItems, AccessLevelItem) == false))
+            {
+                AccessLevelItem = null;
             }
         }
 
@@ -115,5 +156,11 @@
             set { SetValue(value); }
         }
 
+        // True when the item is non-empty and is one of the entries of the given list.
+        private static bool IsOffered(ObservableCollection<string> items, string item)
+        {
+            return (string.IsNullOrEmpty(item) == false) && items.Contains(item);
+        }
+
     }
 }
